A revived boss or miniboss whose boss group is not a registered encounter phase and not the teleporter's boss group never counts as defeated in that group. The revive pays only the phase group or the teleporter group. On the victim's real death, the boss-defeat prefix skips every group because the victim is marked. Encounters such as the Alloy Worship Unit's can therefore lose their boss defeat for good. A revived victim should be reported defeated exactly once to every boss group holding it, and nothing it was never paid should be skipped later.

Today, when a monster, lunar or void victim wins its revive roll, TryResurrect pays three things by hand before it restores health. It calls OnKilledServer on the victim's DeathRewards. It calls OnMemberDefeatedServer on a single boss group. It rolls the death proc against the victim's globalDeathEventChanceCoefficient. RestoreFullHealth then puts the victim in Revived, and from then on the prefixes skip all three reward methods whenever the report's victim is marked. For DeathRewards and the death proc that is right: each was settled once already, whether the proc roll hit or missed.

The boss-defeat part is where this goes wrong. The single group is chosen by the awardGroup expression. It is the phase group when the victim belongs to a registered phase. Otherwise it is the teleporter boss group when the victim is a miniboss and that group contains its master. In every other case it is null. SkipRepeatBossRewards, though, returns false for any group at all once the victim carries the mark. A victim held by any other boss group is never reported to that group on the first death and is skipped for it on the real one, so the group never counts the defeat.

The Alloy Worship Unit shows this best, since the file names it as a miniboss by the SuperRoboBallBoss prefix. Take one stack: the normal chance is 1 − 0.6 × 0.8^0 = 0.4, and the miniboss half is 0.2. Say the random value is 0.1 and its master is probably only in its own encounter's group, not the teleporter's. Today Contains(finalGroup, master) is false, awardGroup is null, and OnMemberDefeatedServer never runs for that group. When the unit dies for real, the prefix sees the mark and skips it again. The same holds for any boss group the file knows nothing about.

Listing more group kinds would only move the gap. The file already has a hook on every boss group: TrackPhaseMember is a postfix on OnMemberAddedServer for all BossGroup instances. Today it returns early for anything not in Phases. I will have it first remember every live group in a new list, KnownGroups, which is pruned of destroyed entries in TryResurrect next to the existing MajorGroups prune. At revive time the groups that defeat the victim are all known groups whose live squad contains its master. The phase group and the teleporter group are added explicitly in case the hook missed them. Nothing has to recognise an encounter by name.

Reporting to every group also means the skip must be per group. The mark becomes a record. Revived maps each health component to a small Revival object holding DefeatedIn, the groups that were told. SkipRepeatBossRewards now takes __instance as well as __1. It skips the original only when the victim is recorded and that very group is in DefeatedIn. A group the victim joins after its revive, or one it was never reported to, still counts the real death. SkipRepeatRewards stays as it is for DeathRewards and the death proc, since a recorded victim has always had both settled.

Order matters, as it did before. Our own OnMemberDefeatedServer calls go through the prefix too, so the record is written only after every payment. I do it with GetValue and a creator, then AddRange. The early TryGetValue has already ruled out an existing entry, so this creates a fresh record. RestoreFullHealth stops marking altogether. It only sets health and shield and plays the effect, and the caller decides what to record.

That also simplifies the replay spawn in TrackPhaseMember. It used to call RestoreFullHealth and then Revived.Remove to drop the mark that call had just set, because a replay member has been paid nothing. With no mark from RestoreFullHealth the Remove goes away. The member still gets no revive of its own, because its phase is already flagged Replayed before ForceSpawn runs, and TryResurrect returns for replayed phases.

I move the payment into one helper, PayRewards, which takes the report, health component, body, master and group list. TryResurrect's tail then reads as: collect the groups, pay, record, restore. Each group is checked for being alive before the call, since an earlier group's defeat handling could in principle tear something down. The death proc roll and its comment move over unchanged.

Behaviour that stays the same is worth stating. A phase victim is still handled only as the last member of an unreplayed phase. A multi-member phase replay whose squad refills still returns before any payment, so that victim is neither paid nor recorded. The chance formula, the Buddha and SoulSurge checks, and the team filter are untouched. A teleporter boss member is told to finalGroup as before, now through the same list.

One change is deliberate and follows from the aim: a victim held by several groups is reported to all of them at its first death. That is already how the teleporter group is treated today, where a revived teleporter boss counts as defeated before it really dies. Extending it to every holder keeps each group's count consistent and stops any group being stranded.

For edge cases: a null master makes Contains false everywhere. DefeatedIn is then empty, no boss defeat is paid, and the real death is not skipped for any group. That beats today's outcome for a null master, where every group was skipped and none was paid. A destroyed group drops out of KnownGroups on the next death check and fails the live check inside PayRewards. The list is a List with Contains, which is fine for the handful of boss groups a stage holds.

Under the new lines, the same Alloy Worship Unit roll of 0.1 finds its encounter group in KnownGroups, because it gained the unit through OnMemberAddedServer. That group gets OnMemberDefeatedServer with the master and the report at once, and the group lands in DefeatedIn. On the real death the prefix finds it there and skips, so the defeat counts exactly once. A teleporter boss member reaches the same result as before: it is told to finalGroup once and skipped there later.

Comments need mending where they become false. The file header described prefixes skipping any marked victim. The Revived summary said the value was unused. The Install comment says the prefixes skip for revived victims without qualification. The replay comment refers to the mark RestoreFullHealth sets. The reward comment in TryResurrect says RestoreFullHealth marks the victim. Each of these gets reworded.

A test should pin down four things. A revived victim in an unregistered boss group gets OnMemberDefeatedServer once at revive and not again at real death. A group the victim joins after the revive still runs at the real death. A replay-spawned member is not in Revived. DeathRewards and the death proc still run exactly once across both deaths.

@@ -1,9 +1,10 @@
 /*
  * Gives characters on the monster, lunar and void teams one chance to come back at full health
  * after a killing hit, with odds set by the team-wide stack count and by whether the victim is a
- * boss. Before restoring health the code pays the victim's death rewards, boss-group defeat and
- * death proc itself, then marks it in Revived; prefixes on those reward methods skip any marked
- * victim so they are paid only once. Multi-phase encounters register their boss groups when a
+ * boss. Before restoring health the code pays the victim's death rewards and death proc itself and
+ * reports its defeat to every boss group holding it, then records it in Revived; prefixes on those
+ * reward methods skip a recorded victim, boss defeat only for the groups already told, so each is
+ * paid exactly once. Multi-phase encounters register their boss groups when a
  * phase starts, and such a phase is replayed at most once, by respawning its members or by
  * reviving its last one. Install must run before any patch fires, since every patch reads the
  * handles it caches.
@@ -60,10 +61,16 @@
     private static GameObject reviveEffect;
 
     /// <summary>
-    /// Health components already revived; having a key is the mark and the value is unused.
-    /// </summary>
-    private static readonly ConditionalWeakTable<Component, object> Revived =
-        new ConditionalWeakTable<Component, object>();
+    /// Health components already revived; having a key is the mark and the value records which
+    /// boss groups were told of the victim's defeat before the revive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Component, Revival> Revived =
+        new ConditionalWeakTable<Component, Revival>();
+    /// <summary>
+    /// Every boss group seen gaining a member, each added once; destroyed ones are pruned on each
+    /// death check.
+    /// </summary>
+    private static readonly List<Component> KnownGroups = new List<Component>();
     /// <summary>
     /// Boss groups of registered encounter phases, each added once; destroyed ones are pruned on
     /// each death check.
@@ -81,6 +88,15 @@
         public Component Encounter;
         public bool MultipleMembers;
         public bool Replayed;
+    }
+
+    /// <summary>
+    /// What a revive settled for one victim besides its death rewards and death proc: the boss
+    /// groups whose defeat method already ran for it and must be skipped on its real death.
+    /// </summary>
+    private sealed class Revival
+    {
+        public readonly List<Component> DefeatedIn = new List<Component>();
     }
 
     internal static void Install()
@@ -132,10 +148,11 @@
         Harmony harmony = new Harmony("obnozo.weightedhexdrops.resurrection");
         harmony.Patch(AccessTools.DeclaredMethod(eventType, "ServerDamageDealt"), postfix: Patch(nameof(TryResurrect)));
         // Passed as the second argument these are prefixes; returning false skips the original for
-        // revived victims.
+        // revived victims, and for boss defeat only in the groups told at the revive.
         harmony.Patch(awardDeath, Patch(nameof(SkipRepeatRewards)));
         harmony.Patch(deathProc, Patch(nameof(SkipRepeatRewards)));
         harmony.Patch(awardBoss, Patch(nameof(SkipRepeatBossRewards)));
+        // Runs for every boss group, so each is remembered as well as phase members tracked.
         harmony.Patch(AccessTools.DeclaredMethod(groupType, "OnMemberAddedServer"), postfix: Patch(nameof(TrackPhaseMember)));
         // Multi-state bosses register add-on phases here; single-phase bosses need no names.
         foreach (string typeName in new[]
@@ -176,13 +193,19 @@
 
     private static void TrackPhaseMember(Component __instance, Component __0)
     {
+        // Every boss group is remembered, so a revived victim can be reported defeated to each
+        // group holding it and not only to phase and teleporter groups.
+        if (__instance && !KnownGroups.Contains(__instance))
+        {
+            KnownGroups.Add(__instance);
+        }
         Phase phase;
         if (!Phases.TryGetValue(__instance, out phase))
         {
             return;
         }
-        // A member spawned by a replay starts at full health. Its rewards were never paid, so the
-        // revived mark that RestoreFullHealth sets is dropped; the replayed phase gives it no
+        // A member spawned by a replay starts at full health. RestoreFullHealth leaves no revived
+        // record, so its unpaid rewards are paid on its death; the replayed phase gives it no
         // revive of its own.
         if (__instance == replayingGroup)
         {
@@ -193,7 +216,6 @@
                 if (bodyHealth != null && bodyHealth)
                 {
                     RestoreFullHealth(bodyHealth);
-                    Revived.Remove(bodyHealth);
                     return;
                 }
             }
@@ -239,6 +261,7 @@
         }
         Component master = victimMaster.GetValue(__0) as Component;
         MajorGroups.RemoveAll(group => !group);
+        KnownGroups.RemoveAll(group => !group);
         // The victim belongs to a registered phase when that phase's live squad contains its
         // master.
         Component phaseGroup = MajorGroups.Find(group => Contains(group, master));
@@ -293,19 +316,42 @@
                 }
             }
         }
-        // Rewards are paid here, before RestoreFullHealth marks the victim, because the prefixes
-        // only skip marked victims.
+        // Every boss group holding the victim counts it as defeated now; the phase group and the
+        // teleporter boss group are added in case they were never seen gaining it.
+        List<Component> defeatedIn = KnownGroups.FindAll(group => Contains(group, master));
+        if (phaseGroup && !defeatedIn.Contains(phaseGroup))
+        {
+            defeatedIn.Add(phaseGroup);
+        }
+        if (Contains(finalGroup, master) && !defeatedIn.Contains(finalGroup))
+        {
+            defeatedIn.Add(finalGroup);
+        }
+        PayRewards(__0, hp, body, master, defeatedIn);
+        // The record is made only after every payment, because the prefixes skip recorded
+        // victims; the check above ensures GetValue creates a fresh record here.
+        Revived.GetValue(hp, key => new Revival()).DefeatedIn.AddRange(defeatedIn);
+        RestoreFullHealth(hp);
+    }
+
+    /// <summary>
+    /// Pays a victim's death rewards, tells each group in defeatedIn it was defeated and rolls its
+    /// death proc, as its real death would have.
+    /// </summary>
+    private static void PayRewards(object report, Component hp, Component body, Component master,
+        List<Component> defeatedIn)
+    {
         Component rewards = body.GetComponent(deathRewardsType);
         if (rewards != null && rewards)
         {
-            awardDeath.Invoke(rewards, new[] { __0 });
-        }
-        // Boss defeat goes to the phase group, or to the teleporter boss group when the victim is
-        // a miniboss in it.
-        Component awardGroup = phaseGroup ? phaseGroup : miniboss && Contains(finalGroup, master) ? finalGroup : null;
-        if (awardGroup)
-        {
-            awardBoss.Invoke(awardGroup, new[] { master, __0 });
+            awardDeath.Invoke(rewards, new[] { report });
+        }
+        foreach (Component group in defeatedIn)
+        {
+            if (group)
+            {
+                awardBoss.Invoke(group, new[] { master, report });
+            }
         }
         // The death proc rolls against the victim's own death event chance coefficient.
         if (UnityEngine.Random.value < (float)deathProcChance.GetValue(hp))
@@ -313,17 +359,14 @@
             Component instance = eventManager.GetValue(null) as Component;
             if (instance != null && instance)
             {
-                deathProc.Invoke(instance, new[] { __0 });
-            }
-        }
-        RestoreFullHealth(hp);
+                deathProc.Invoke(instance, new[] { report });
+            }
+        }
     }
 
     private static void RestoreFullHealth(Component hp)
     {
-        // GetValue with a creator adds the mark only when absent, so repeated calls keep one
-        // entry.
-        Revived.GetValue(hp, key => new object());
+        // No revived record is made here; callers record what they paid.
         // Health becomes full health, at least 1, and shield is cleared.
         health.SetValue(hp, Mathf.Max(1f, (float)maxHealth.GetValue(hp)), null);
         shield.SetValue(hp, 0f, null);
@@ -382,10 +425,15 @@
     }
 
     /// <summary>
-    /// The boss-defeat method takes the damage report as its second argument, hence __1.
-    /// </summary>
-    private static bool SkipRepeatBossRewards(object __1)
-    {
-        return SkipRepeatRewards(__1);
+    /// The boss-defeat method takes the damage report as its second argument, hence __1. It is
+    /// skipped only when the group it runs on was already told of the recorded victim's defeat, so
+    /// groups the victim joined later or was never reported to still count its real death.
+    /// </summary>
+    private static bool SkipRepeatBossRewards(Component __instance, object __1)
+    {
+        Component revived = victim.GetValue(__1) as Component;
+        Revival revival;
+        return (object)revived == null || !Revived.TryGetValue(revived, out revival) ||
+            !revival.DefeatedIn.Contains(__instance);
     }
 }
